The code that works out where the SQL Server setup file is cached, and whether a usable copy is there, is harder to read than what it does: nested path joins and a result flag. Simplify both so the rule is plain, keeping paths and answers the same.

Two small pieces of logic decide where the cached setup file lives and whether it can be used, and both are wordier than their job. The path is built by three Path.Combine calls wrapped inside each other, so the reader has to unpick parentheses from the inside out to see a plain sequence of four segments. The existence check starts a result variable at false, sets it to true inside an if, and returns it, although the condition is already the answer.

Path.Combine has an overload taking four strings, which fits exactly, so I pass the segments in order, one per line, and they read the way the path does. For the check I return the condition itself. I could have put the folder in a field or property of its own, but only this one expression builds it here, so that would add a name without removing any repetition. The filePath local stays, because the condition uses it twice.

The order inside the condition matters: File.Exists has to come before GetVersionInfo, which throws on a missing file, and && still guarantees that. With Temp set to C:\Tmp and a file name of setup.exe, both forms give C:\Tmp, the two fixed folders, then setup.exe. A file with major version 15 gives true before and after; major version 9, or no file at all, gives false. An undefined Temp still makes Path.Combine throw ArgumentNullException. One corner differs: the file name is now read before any joining happens, so if Temp is undefined and the link is null as well, the null link fails first. No sensible caller depends on that.

The download page compares the check with true, and the progress page asks for the path without an argument; signatures stay put, so neither needs to change. A test should pin the full path for a known Temp value, and the answer for a missing file, for one below major version 10 and for one at exactly 10, which counts as usable.

@@ -88,23 +88,21 @@
             // file name of setup.exe give C:\Tmp\Lorsanix\SetupComponents\setup.exe. If the Temp
             // variable is not defined, GetEnvironmentVariable returns null and Path.Combine
             // throws.
-            return Path.Combine(Path.Combine(Path.Combine(GetEnvironmentVariable("Temp"), "Lorsanix"), "SetupComponents"), downloadLink.FileName);
+            return Path.Combine(
+                GetEnvironmentVariable("Temp"),
+                "Lorsanix",
+                "SetupComponents",
+                downloadLink.FileName);
         }
 
         internal bool SqlExpr2012SetupFileExists(SqlServerDownloadLink downloadLink)
         {
-            var result = false;
-
             string filePath = GetLocalSqlExpr2012SetupFile(downloadLink);
             // Existence is checked first because FileVersionInfo.GetVersionInfo throws on a
             // missing file. A file with no version resource reports major part 0, so it counts as
             // absent, as does any file whose major version is below 10.
-            if (File.Exists(filePath) && FileVersionInfo.GetVersionInfo(filePath).FileMajorPart >= 10)
-            {
-                result = true;
-            }
-
-            return result;
+            return File.Exists(filePath)
+                && FileVersionInfo.GetVersionInfo(filePath).FileMajorPart >= 10;
         }
 
         protected override WizardPage2Controller GetFirstPageController()
